When a following logistics number cannot be worked out, the log holds only the bare exception text, with no carrier, number or step, so nobody can tell which order is at fault. A calculation that yields nothing for a supplied number even counts as a success, and the number passes as valid. A carrier rule that cannot be used fails without naming the carrier, and an unknown carrier id is accepted silently. Failures should say what was being processed and why, and a supplied number that yields nothing should count as failed. Blank numbers and unknown carriers keep today's answers.

I start with what GetLogistNums tells its caller. It returns true whenever none of the calculation routines throws, and the comment above that return admits that an empty string from a helper still counts as success. The caller then holds a true result and an empty newDeliveryNo, which contradict each other. The catch block is the only route to false, and all it records is ex.Message.

That message is poor evidence. With a null carrier name, the current number "1001" and a step of "1", the log today gets only the runtime's null reference text, on an English system "Object reference not set to an instance of an object." Nothing in it says that the carrier is missing or that number 1001 was involved. An unparsable number ends in the same place with a format complaint that is equally anonymous.

For that same input the log will say 计算物流单号失败, then 物流公司：未提供, 当前单号：【1001】, 添加数量：【1】 and the default flag, followed by NullReferenceException and its text as the reason. I include the exception type because the message alone changes with the system language, while the type does not. The return value stays false and newDeliveryNo stays empty, so only the log entry differs on this path.

The empty result matters more, since it reaches validation as well. CheckLogisticsNo falls back to GetLogistNums when a carrier has no stored rule, and returns its answer directly. Suppose a helper hands back an empty string for "12AB": today the calculation returns true, and the number is accepted as legal although no successor exists. With the new check the calculation logs 没有算出新单号 as the reason and returns false, so validation rejects the number too. Whether a particular helper really answers an odd number with an empty string rather than an exception still has to be checked, but the present comment already treats it as possible.

I limit that check to calls where currentDeliveryNo is not empty. A blank number that produces a blank result probably means that no number has been assigned yet, and some screens may rely on it passing. The parameter description for isDefault also hints that emptiness is deliberately tolerated in some cases. Rejecting blank input would be a separate decision about required fields, so blank input keeps the answer it has now. A null result from a helper is turned into an empty string before returning, so the out value of a failure has one form.

Then there is the stored rule. The pattern goes to Validator.ValidateCustom with its newlines removed, and nothing around the call adds context. That method probably hands the pattern to the .NET regular expression classes, which report a malformed pattern as an ArgumentException. If the exception is allowed out, whoever sees it learns about a missing parenthesis but not which carrier's rule to repair.

Take a carrier with id 7, the stored rule "(888" and the number "888123". Under the present lines the parser's complaint about the unclosed group travels up unchanged, assuming the validator does not swallow it. Under the new lines the caller still receives an ArgumentException, but its text names the carrier, id 7 and the rule 【(888】, and it ends with the parser's own message. The first exception is kept as the inner one, so its stack trace remains available.

I considered returning false for a broken rule and decided against it. That would blame the number for a mistake in the carrier's settings, and every order for that carrier would look wrong with no hint why. Returning true would switch validation off quietly. Keeping an exception of the same general type leaves existing ArgumentException handlers working. One case needs care: a null logisticNo may raise ArgumentNullException, which derives from ArgumentException, and there the rule is not to blame. So when logisticNo is null I rethrow the exception as it came.

The last gap is the unknown carrier. When the lookup finds nothing, the code skips the calculation and returns result, which is still true from its initialisation. I keep that answer, because changing it could block orders that pass today, but a number accepted without any check should leave a trace. The log will therefore say that the carrier id was not found and that the number was treated as legal unchecked. The cost is one entry per call, so a batch full of unknown ids makes a noisier log, which seems fair for a data problem of that kind.

The calculation message is needed in two places, the empty result and the catch block, so I put its wording in one private helper to keep the two entries in the same shape. A second small helper renders each value, showing null as 未提供 and an empty string as 空, with anything else in brackets. Without it, a null and an empty name would both print as nothing, which is exactly the distinction one needs when reading the null reference case. An alternative is an extra out parameter carrying the reason, but that would touch the public signature, and nothing here shows a need for it.

The documentation comments have to follow. The returns sections of both methods are empty at present, so I fill them with the actual meaning of true and false and note the ArgumentException for an unusable rule. The comment saying that an empty string counts as success becomes false and has to be rewritten, and so does the one saying that validity means only that nothing threw.

Tests should pin the outcomes rather than the full wording. A supplied number whose helper yields an empty string must give false and an empty out value, while a blank number with a blank result must still give true. A null carrier name must give false without throwing. A malformed rule must surface as an ArgumentException that mentions the carrier id and carries an inner exception, and a null number must not be reported as a rule problem. An unknown carrier id must still return true.

@@ -24,7 +24,9 @@
         /// <param name="addNum">添加数量</param>
         /// <param name="newDeliveryNo">返回单号</param>
         /// <param name="isDefault">是否默认计算【是：如果是默认计算方法则不判空】</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true：计算未失败；false：计算出错，或当前单号不为空却没有算出新单号，原因写入日志
+        /// </returns>
         public static bool GetLogistNums(string newDlyWay, string currentDeliveryNo, string addNum, out string newDeliveryNo,bool isDefault)
         {
             newDeliveryNo = string.Empty;
@@ -58,15 +60,22 @@
                 {
                     newDeliveryNo = TextHelper.StrNoAdd(currentDeliveryNo, 1, addNum);
                 }
-                // True means only that nothing threw; an empty string from a helper still counts
-                // as success.
+                // A supplied number that yields nothing is a failure. A blank number with a blank
+                // result still counts as success.
+                if (!string.IsNullOrEmpty(currentDeliveryNo) && string.IsNullOrEmpty(newDeliveryNo))
+                {
+                    newDeliveryNo = string.Empty;
+                    Log.WriteLog(BuildCalcError(newDlyWay, currentDeliveryNo, addNum, isDefault, "没有算出新单号"));
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // A null name or an unparsable number ends here: the message is logged and
-                // newDeliveryNo stays empty.
-                Log.WriteLog(ex.Message);
+                // A null name or an unparsable number ends here: the inputs are logged with the
+                // exception, and newDeliveryNo stays empty.
+                Log.WriteLog(BuildCalcError(newDlyWay, currentDeliveryNo, addNum, isDefault,
+                    ex.GetType().Name + "：" + ex.Message));
                 return false;
             }
         }
@@ -77,7 +86,10 @@
         /// <param name="shipCompanyId">物流公司id</param>
         /// <param name="logisticNo">物流单号</param>
         /// <param name="isDefault">是否默认算法</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 有运单号规则时按规则判断；没有规则时，计算下一个单号未失败即为合法；物流公司不存在时视为合法
+        /// </returns>
+        /// <exception cref="ArgumentException">物流公司的运单号规则无法使用</exception>
         public static bool CheckLogisticsNo(int shipCompanyId, string logisticNo,bool isDefault)
         {
             bool result = true;
@@ -93,7 +105,22 @@
             if (!string.IsNullOrEmpty(res))
             {
                 // Newlines are stripped from the stored pattern before matching.
-                result = Validator.ValidateCustom(logisticNo, res.Replace("\n",""));
+                string pattern = res.Replace("\n","");
+                try
+                {
+                    result = Validator.ValidateCustom(logisticNo, pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A null number is not the fault of the stored rule, so that exception is
+                    // passed on as it is.
+                    if (logisticNo == null)
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException(string.Format("物流公司{0}（id：{1}）的运单号规则{2}无法使用，请检查：{3}",
+                        ShowValue(entity.Name), shipCompanyId, ShowValue(pattern), ex.Message), ex);
+                }
             }
             else//例如运单号格式为空、可以用物流公司算单号着来判断
             {
@@ -103,10 +130,13 @@
                 string newDeliveryNo = string.Empty;
                 if (entityLogic != null)
                 {
-                    // Validity here means computing the next number did not throw; the computed
-                    // number is discarded. An unknown company id falls through and returns true.
+                    // Validity here means computing the next number did not fail; the computed
+                    // number is discarded.
                     return GetLogistNums(entityLogic.Name, logisticNo, "1", out newDeliveryNo,isDefault);
                 }
+                // An unknown company id still returns true, but the number has not been checked.
+                Log.WriteLog(string.Format("找不到物流公司（id：{0}），单号{1}未经校验，视为合法",
+                    shipCompanyId, ShowValue(logisticNo)));
                 
             }
             return result;
@@ -123,5 +153,34 @@
             return CheckLogisticsNo(shipCompanyId, logisticNo, false);
         }
 
+        /// <summary>
+        /// 拼接单号计算失败的说明
+        /// </summary>
+        /// <param name="dlyWay">物流公司</param>
+        /// <param name="deliveryNo">当前单号</param>
+        /// <param name="addNum">添加数量</param>
+        /// <param name="isDefault">是否默认计算</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static string BuildCalcError(string dlyWay, string deliveryNo, string addNum, bool isDefault, string reason)
+        {
+            return string.Format("计算物流单号失败，物流公司：{0}，当前单号：{1}，添加数量：{2}，默认算法：{3}，原因：{4}",
+                ShowValue(dlyWay), ShowValue(deliveryNo), ShowValue(addNum), isDefault ? "是" : "否", reason);
+        }
+
+        /// <summary>
+        /// 显示参数值，区分未提供和空
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "未提供";
+            }
+            return value.Length == 0 ? "空" : "【" + value + "】";
+        }
+
     }
 }
